The "Ga naar" dialog shows every level-1 line of the bestek in one flat list, and the only way to reach a line is to scroll to it. In a long bestek that is slow, even when the user knows the post number or part of the text.

Let the user type search words that narrow the list while typing, on group, text, and post with or without dots, ignoring case. Enter should go to the selected match, also from the list. A search without matches should leave OK unavailable. With nothing typed, every line stays listed and nothing is preselected.

The constructor walks the lines and, for each one on level 1, adds a display string to `lstGanaar` and the line itself to `Items`. That happens once, and nothing narrows the result afterwards. The dialog therefore offers as many entries as the bestek has level-1 lines, and the user has to recognise the wanted one by eye while scrolling through a list box 212 pixels high.

What makes this awkward is that the user usually knows something about the destination: a post number, a group, a word from the text. All three are already in the display string, because it is built from the group number, the formatted post and `Regel.Tekst`. So the information to search on is present, and only a way to use it is lacking.

The point to be careful with is the link between the list box and `Items`. The header comment says a selected index maps back to its line, and `Kiezen` relies on `lstGanaar.SelectedIndex` for that. If I hid entries in the list box alone, index 0 on screen would still mean the first line of the whole bestek, and the dialog would jump to the wrong place without any sign of it. Both collections have to shrink and grow together.

So I separate the full set from the shown set. `AlleRegels` and `AlleTeksten` are filled in the constructor, where the running group number is known, and they never change after that. `VulLijst` empties the list box and `Items` and fills both from the full set, taking only what matches. `Items` keeps its meaning as the shown lines, so `Kiezen` needs no change.

I keep the display strings instead of building them again on every keystroke. The group number belongs to the walk over all lines, including those that never reach the list, so a later pass over only the level-1 lines could not work it out from the same tracking. Storing the finished text beside the line avoids that question and guarantees that an entry reads the same whether or not a search is active.

An alternative is to leave the list complete and merely move the selection to the first hit, which `ListBox.FindString` could do. That method only looks at the start of an entry, and every entry here starts with "Groep ", so typing a post number or a word from the text would find nothing. Jumping also shows one hit at a time, whereas narrowing shows all candidates next to each other, which suits a picker better.

For matching I split the input on spaces and require each word to occur somewhere, regardless of order and case. The searched string is the display text followed by the raw `Regel.Post`. The list shows a post with dots, but people may well type it without them, and this way both spellings work. Because a search word never contains a space, it cannot match across the seam between the two parts.

Take three lines in group 3: post "1203" with text "Dakbedekking", post "1204" with text "Dakrand" and post "1301" with text "Goten". At present all three are entries and stay there whatever the user does. With the new lines, "dak" leaves the first two at indexes 0 and 1, and "1204 dak" leaves only "Dakrand", now at index 0 in both the list box and `Items`. OK then yields that line, whereas index 0 in the unfiltered list would be "Dakbedekking".

Selection needs a rule, because clearing the list box drops it. I remember the selected line before the refill and select it again if it still matches. Otherwise a non-empty search selects its first match, so typing and pressing Enter is enough. When the search box is empty and nothing was selected, the index stays -1, which is how the dialog opens now. Emptying the box after a search keeps the last selected line selected within the full list, so the user sees it among its neighbours.

Enter has to work from the search box, so I make `cmdOK` the form's `AcceptButton`. A consequence is that Enter in the list box also confirms, which seems the natural reading of that key in a picker. I do not set a `CancelButton`: that would give Escape a meaning and put a `DialogResult` on the cancel button, and neither is needed for searching.

With Enter so close at hand, a typing error deserves attention. If "dkk" matches nothing and Enter still ran `Kiezen`, the dialog would vanish without going anywhere and the user would have to open it again. I therefore disable OK while a search has no matches. With an empty search box OK stays enabled even for an empty list, so a bestek without level-1 lines does not behave differently. A double-click on the emptied list still reaches `Kiezen` and closes the dialog, and I leave that alone.

Callers create the form with the lines and afterwards test `Bestekregel` for null before they use it. The constructor signature, that field and its meaning all stay, so they need no adjustment. When `Regels` is null the full set is simply empty, and `VulLijst` can run after the null check without a special case.

In the layout I keep the bottom edge of the list where it is: it moves down from 4 to 30 and loses the same 26 pixels in height, which makes room for a label and a text box above it. The text box gets `TabIndex` 3, below the 6 of the list, and I expect it below both buttons too, so it should have the focus when the dialog opens. One known limit is that words match anywhere, so "groep 1" also keeps lines with a 1 elsewhere. Another word, such as part of the text, narrows that down quickly.

A test should pin down the mapping first: narrow to a line that is not first in the full set, confirm, and check that `Bestekregel` is that same object. Next come a post typed with and without dots, mixed case, words in reverse order, and input of only spaces, which must count as no search. Finally, a search without matches must disable OK, and emptying the box must bring back every line in its first order with OK enabled.

@@ -1,7 +1,9 @@
 /*
  * A picker dialog that lists the level-1 lines of a DhBestekRegels with their group number,
- * formatted post and text. Items holds the lines in the same order as the list box, so a selected
- * index maps back to its line. OK or a double-click runs Kiezen, which stores the chosen line in
+ * formatted post and text. A search box narrows the list to the lines that contain every typed
+ * word. AlleRegels and AlleTeksten keep the full set; Items holds only the shown lines, in the same
+ * order as the list box, so a selected index maps back to its line.
+ * OK, Enter or a double-click runs Kiezen, which stores the chosen line in
  * Bestekregel and disposes the form. Cancelling disposes the form without setting Bestekregel.
  */
 using System;
@@ -24,13 +26,23 @@
 		public DhBestekRegel Bestekregel;
 
 		/// <summary>
-		/// Index-parallel to lstGanaar.Items; both are filled together in the constructor.
+		/// Index-parallel to lstGanaar.Items; both are filled together in VulLijst.
 		/// </summary>
 		private ArrayList Items = new ArrayList();
+		/// <summary>
+		/// All level-1 lines, whether or not the current search shows them.
+		/// </summary>
+		private ArrayList AlleRegels = new ArrayList();
+		/// <summary>
+		/// The list text of each line; index-parallel to AlleRegels.
+		/// </summary>
+		private ArrayList AlleTeksten = new ArrayList();
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button cmdAnnuleren;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.ListBox lstGanaar;
+		private System.Windows.Forms.Label lblZoeken;
+		private System.Windows.Forms.TextBox txtZoeken;
 
 		public GaNaar(DhBestekRegels Regels)
 		{
@@ -56,13 +68,14 @@
 
 						if (Regel.Level == 1)
 						{
-							lstGanaar.Items.Add("Groep " + Groep.ToString() + "  " + Postnr(Regel.Post) + "  " + Regel.Tekst);
-							Items.Add(Regel);
+							AlleTeksten.Add("Groep " + Groep.ToString() + "  " + Postnr(Regel.Post) + "  " + Regel.Tekst);
+							AlleRegels.Add(Regel);
 						}
 
 					}
 				}
 			}
+			VulLijst();
 
 		}
 
@@ -111,6 +124,68 @@
 			Kiezen();
 		}
 
+		private void txtZoeken_TextChanged(object sender, System.EventArgs e)
+		{
+			VulLijst();
+		}
+
+		/// <summary>
+		/// Fills lstGanaar and Items with the lines that match txtZoeken. A selected line stays
+		/// selected while it still matches; otherwise a search selects its first match.
+		/// </summary>
+		private void VulLijst()
+		{
+			object Gekozen = null;
+			if (lstGanaar.SelectedIndex >= 0)
+			{
+				Gekozen = Items[lstGanaar.SelectedIndex];
+			}
+			string[] Woorden = txtZoeken.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int Selectie = -1;
+
+			lstGanaar.BeginUpdate();
+			lstGanaar.Items.Clear();
+			Items.Clear();
+			for (int i = 0; i < AlleRegels.Count; i++)
+			{
+				DhBestekRegel Regel = AlleRegels[i] as DhBestekRegel;
+				// The unformatted post is searched as well, so "1203" finds "12.03".
+				if (BevatAlles(AlleTeksten[i] + "  " + Regel.Post, Woorden))
+				{
+					if (Object.ReferenceEquals(Regel, Gekozen))
+					{
+						Selectie = Items.Count;
+					}
+					lstGanaar.Items.Add(AlleTeksten[i]);
+					Items.Add(Regel);
+				}
+			}
+			if (Selectie < 0 && Woorden.Length > 0 && Items.Count > 0)
+			{
+				Selectie = 0;
+			}
+			lstGanaar.SelectedIndex = Selectie;
+			lstGanaar.EndUpdate();
+
+			// Enter after a search without matches must not close the dialog.
+			cmdOK.Enabled = Woorden.Length == 0 || Items.Count > 0;
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in Tekst, ignoring case; also true without words.
+		/// </summary>
+		private bool BevatAlles(string Tekst, string[] Woorden)
+		{
+			foreach (string Woord in Woorden)
+			{
+				if (Tekst.IndexOf(Woord, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void Kiezen()
 		{
 			if (lstGanaar.SelectedIndex >= 0)
@@ -145,6 +220,8 @@
 			this.cmdAnnuleren = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.lstGanaar = new System.Windows.Forms.ListBox();
+			this.lblZoeken = new System.Windows.Forms.Label();
+			this.txtZoeken = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// cmdAnnuleren
@@ -169,17 +246,36 @@
 			// 
 			this.lstGanaar.FormattingEnabled = true;
 			this.lstGanaar.HorizontalScrollbar = true;
-			this.lstGanaar.Location = new System.Drawing.Point(4, 4);
+			this.lstGanaar.Location = new System.Drawing.Point(4, 30);
 			this.lstGanaar.Name = "lstGanaar";
-			this.lstGanaar.Size = new System.Drawing.Size(409, 212);
+			this.lstGanaar.Size = new System.Drawing.Size(409, 186);
 			this.lstGanaar.TabIndex = 6;
 			this.lstGanaar.DoubleClick += new System.EventHandler(this.lstGanaar_DoubleClick);
+			// 
+			// lblZoeken
+			// 
+			this.lblZoeken.AutoSize = true;
+			this.lblZoeken.Location = new System.Drawing.Point(4, 7);
+			this.lblZoeken.Name = "lblZoeken";
+			this.lblZoeken.TabIndex = 2;
+			this.lblZoeken.Text = "Zoeken:";
+			// 
+			// txtZoeken
+			// 
+			this.txtZoeken.Location = new System.Drawing.Point(60, 4);
+			this.txtZoeken.Name = "txtZoeken";
+			this.txtZoeken.Size = new System.Drawing.Size(353, 20);
+			this.txtZoeken.TabIndex = 3;
+			this.txtZoeken.TextChanged += new System.EventHandler(this.txtZoeken_TextChanged);
 			// 
 			// GaNaar
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(417, 260);
+			this.AcceptButton = this.cmdOK;
+			this.Controls.Add(this.txtZoeken);
+			this.Controls.Add(this.lblZoeken);
 			this.Controls.Add(this.lstGanaar);
 			this.Controls.Add(this.cmdAnnuleren);
 			this.Controls.Add(this.cmdOK);
